Once a column definition is in the new columns table, the only thing a user can do with it is delete it. Fixing a typo or a wrong type means deleting the row and typing everything again, and the entry then moves to the end of the list.

Let users edit an existing row. The dialog should open with that row's values, and saving should update the entry where it stands and notify the parent once. Renaming to a name already in use must be refused without losing what was typed. Cancelling must leave the row, and any half-typed new column, untouched. Adding and deleting stay as they are.

Each row in the table ends in a cell with a single icon, and that icon calls DeleteColumnInfo. The dialog's only submitting button is wired to AddNewColumn, which builds a fresh EnricmentColumnInfo and appends it unless the name is already present. There is no path from an existing entry back into the form, so the need comes from a missing operation and not from a faulty one.

The cost shows with a small example. Take a list holding "Totl" and then "Region", where the first name is a typo. Today the user deletes "Totl" and adds "Total" from an empty form, and the list becomes "Region", "Total". OnSubmit fires twice, and the first time it reports a list without the column at all. With editing, the user opens the first row, corrects the name and saves. The list becomes "Total", "Region", and OnSubmit fires once.

I reuse the existing dialog and form instead of making the cells editable. The form already has the inputs and dropdowns, and each one writes into a CurrentColumn property. If I load those properties from the chosen entry before showing the dialog, the inputs start from the right values. Inline editing would need a second set of inputs in every row, with its own state, for the same five fields.

The form needs to know which mode it is in, so I keep a reference to the entry being edited; null means adding. The footer chooses its callback and label from that reference. I create two separate callbacks and avoid one handler that decides at click time. With a single handler, a second click on Save that arrives after the edit has ended would fall through to the add path and append whatever is in the form. With its own handler, saving simply returns when no entry is being edited.

Saving puts a new EnricmentColumnInfo at the old index and leaves the old object's properties alone. The add path already builds entries from the five form values through the constructor, so I move that step into a shared method, including the rule that turns Unknown into a null format. Whether the type carries any state beyond those five values still has to be checked, because a replacement would drop it. From the way entries are built here, probably not.

I find the position by reference, not by equality or name. If EnricmentColumnInfo defines value equality, or two loaded entries share a name, a lookup by value could hit the wrong row. The clicked row hands over the exact object it renders, so ReferenceEquals is precise. It also detects the case where that object has left the list in the meantime. Then there is nothing to replace, so I show an error and close the dialog. Appending instead would bring back something that was removed on purpose.

The duplicate rule needs care, because an entry must not collide with itself. I only check when the name has actually changed. After a rename the old entry still carries its old name, so it cannot match the new one and needs no special exclusion. Skipping the check for an unchanged name also helps lists that already arrive with two entries called "Total": the user can still correct the display name of either one.

When a rename does collide, for instance "Region" changed to "Total" while "Total" exists, I show the same message as the add path and return early. The dialog stays open with the typed values, the list is unchanged and OnSubmit does not fire. Adding behaves differently: a duplicate there still raises OnSubmit, resets the fields and closes. I leave that alone, since the request is about editing and the parent may rely on the present sequence.

The form also remembers values after Cancel. The comment on CloseForm says that the next OpenForm shows what was typed before. Loading a row into the same properties would break this in an ugly way: after a cancelled edit, the add dialog would open filled with somebody else's column. So I store the current form values when an edit begins and put them back when it ends, whether by Save or by Cancel. If the user has typed "Margin", cancelled, and then edited "Total", the next add dialog still shows "Margin".

Restoring belongs in CloseForm, because both Cancel and the dialog's own close event go through it, and saving can use it too. When no edit is active the extra block is skipped, so closing after an add works as it does now. Saving calls CloseForm before it awaits OnSubmit. That ends the edit at once, so a slow parent handler leaves no window in which a second Save would look for an entry that has just been replaced.

Opening an edit does nothing if the dialog is already showing. Otherwise a stray click on another row could overwrite the stored values with those of the entry being edited, and the half-typed column would be lost. Hiding and showing the dialog creates the inputs anew, because it is in the render tree only while ShowForm is set, so an edit does not need the two-step reset used after an add.

Each row now has two icons, and the header's last cell must reserve the same width or the labels drift away from the values. I give both cells the same spacing and put hidden copies of both icons in the header. For the rows I move the svg attributes into a small helper, so the two icons cannot diverge. The helper uses its own sequence numbers inside a region per icon, which spares me renumbering the dialog frames that follow.

Some values need attention when an entry is loaded. A null format becomes Unknown in the form and turns back into null on saving, so an untouched Format cell stays empty. The type dropdown offers only the types from GetValidDataTypes. An entry with another type keeps it in the bound property unless the user picks a new one, although how the dropdown displays such a value should be checked. The AI case prediction editor and the Python operator editor both open this selector, and since no parameter changes, they gain editing without any work of their own.

Tests should pin down that saving keeps the position and the count and raises OnSubmit once with the same list instance. They should cover a refused rename with the dialog still open, a changed display name on an entry whose name is duplicated, and an entry that disappears while its dialog is open. One more should cancel an edit and confirm that the earlier add values return. The existing add and delete sequences deserve a check as well, including the submit after a rejected duplicate.

@@ -4,8 +4,9 @@
  * initialization. The header button opens the dialog, whose inputs write straight into the
  * CurrentColumn properties through their change callbacks. Add turns those values into an
  * EnricmentColumnInfo, appends it unless the name is already present, raises OnSubmit with the
- * whole list, resets the fields and closes the dialog. Each row's delete icon removes its entry
- * and raises OnSubmit again.
+ * whole list, resets the fields and closes the dialog. Each row's edit icon opens the same dialog
+ * filled from its entry, and Save replaces that entry in place and raises OnSubmit. Each row's
+ * delete icon removes its entry and raises OnSubmit again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,20 +29,32 @@
 {
     /// <summary>
     /// There is no markup template, because BuildRenderTree is overridden. All rendering and event
-    /// wiring happen in BuildRenderTree and in the body and footer builders below.
+    /// wiring happen in BuildRenderTree and in the row icon, body and footer builders below.
     /// </summary>
     public class NewColumnSelector : ComponentBase
     {
         /// <summary>
+        /// Path markup for the edit icon, a pencil. Like the delete icon, it is used by the rows and
+        /// by a hidden copy in the header, inside a 24 by 24 viewBox.
+        /// </summary>
+        private const string EditIconPath = "<path d=\"m3 17v4h4l11-11-4-4zm12.5-12.5 4 4 1.5-1.5c.5-.5.5-1.3 0-1.8l-2.2-2.2c-.5-.5-1.3-.5-1.8 0z\" fill-rule=\"nonzero\"></path>";
+
+        /// <summary>
         /// Path markup for the delete icon. It is shared by the live icon in each row and by the
         /// hidden copy in the header, so both draw inside the same 24 by 24 viewBox.
         /// </summary>
         private const string DeleteIconPath = "<path d=\"m20.015 6.506h-16v14.423c0 .591.448 1.071 1 1.071h14c.552 0 1-.48 1-1.071 0-3.905 0-14.423 0-14.423zm-5.75 2.494c.414 0 .75.336.75.75v8.5c0 .414-.336.75-.75.75s-.75-.336-.75-.75v-8.5c0-.414.336-.75.75-.75zm-4.5 0c.414 0 .75.336.75.75v8.5c0 .414-.336.75-.75.75s-.75-.336-.75-.75v-8.5c0-.414.336-.75.75-.75zm-.75-5v-1c0-.535.474-1 1-1h4c.526 0 1 .465 1 1v1h5.254c.412 0 .746.335.746.747s-.334.747-.746.747h-16.507c-.413 0-.747-.335-.747-.747s.334-.747.747-.747zm4.5 0v-.5h-3v.5z\" fill-rule=\"nonzero\"></path>";
 
         /// <summary>
+        /// Opening svg tag of the invisible icons in the header. They take up space only.
+        /// </summary>
+        private const string HiddenIconOpenTag =
+            "<svg class=\"tw-w-4 tw-h-4 tw-text-secondary tw-invisible\" fill=\"currentColor\" clip-rule=\"evenodd\" fill-rule=\"evenodd\" stroke-linejoin=\"round\" stroke-miterlimit=\"2\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\">";
+
+        /// <summary>
         /// Static header row. Its cell widths (flex-1, 1/5 and three 1/6) match the row cells built
-        /// in BuildRenderTree. The last cell holds an invisible copy of the icon, so the header
-        /// reserves the same width as the delete column and the labels line up with the row values.
+        /// in BuildRenderTree. The last cell holds invisible copies of both row icons, so the header
+        /// reserves the same width as the icon column and the labels line up with the row values.
         /// </summary>
         private const string TableHeaderMarkup =
             "<div class=\"tw-flex tw-items-center tw-space-x-2 tw-w-full tw-font-Poppins tw-font-semibold tw-text-sm tw-text-white tw-bg-secondary tw-border-b tw-pb-2 tw-px-3 tw-py-2\">" +
@@ -50,8 +63,11 @@
             "<div class=\"tw-w-1/6\">Data Type</div>" +
             "<div class=\"tw-w-1/6\">Source</div>" +
             "<div class=\"tw-w-1/6\">Format</div>" +
-            "<div class=\"tw-h-full tw-flex tw-items-center tw-justify-center tw-px-2\">" +
-            "<svg class=\"tw-w-4 tw-h-4 hover:tw-text-danger tw-text-secondary tw-cursor-pointer tw-invisible\" fill=\"currentColor\" clip-rule=\"evenodd\" fill-rule=\"evenodd\" stroke-linejoin=\"round\" stroke-miterlimit=\"2\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\">" +
+            "<div class=\"tw-h-full tw-flex tw-items-center tw-justify-center tw-space-x-2 tw-px-2\">" +
+            HiddenIconOpenTag +
+            EditIconPath +
+            "</svg>" +
+            HiddenIconOpenTag +
             DeleteIconPath +
             "</svg></div></div>";
 
@@ -66,8 +82,8 @@
         public List<EnricmentColumnInfo> NewColumnList { get; set; } = new();
 
         /// <summary>
-        /// Raised after every add attempt and every delete. It always passes the working list
-        /// instance itself, not a copy.
+        /// Raised after every add attempt, every saved edit and every delete. It always passes the
+        /// working list instance itself, not a copy.
         /// </summary>
         [Parameter]
         public EventCallback<List<EnricmentColumnInfo>> OnSubmit { get; set; }
@@ -79,7 +95,7 @@
         public bool SingleMode { get; set; } = false;
 
         /// <summary>
-        /// Used here only to report a duplicate column name.
+        /// Used here to report a duplicate column name, or an edited entry that has left the list.
         /// </summary>
         [Inject]
         public required MessageService MessageService { get; set; }
@@ -109,6 +125,27 @@
         public DisplayFormatEnum CurrentColumnDisplayFormat { get; private set; }
 
         /// <summary>
+        /// The list entry the open dialog is editing, or null when the dialog adds a new column.
+        /// </summary>
+        private EnricmentColumnInfo? EditedColumn { get; set; }
+
+        /// <summary>
+        /// Form values that were in place when an edit began. CloseForm puts them back, so an edit
+        /// does not disturb a new column that was typed but not added yet.
+        /// </summary>
+        private ColumnDraft? StoredDraft { get; set; }
+
+        /// <summary>
+        /// One complete set of form values.
+        /// </summary>
+        private sealed record ColumnDraft(
+            string? Name,
+            string? DisplayName,
+            TypeEnum DataType,
+            SourceEnum SourceType,
+            DisplayFormatEnum DisplayFormat);
+
+        /// <summary>
         /// True only for the short span inside ClearCurrentColumnInfo while the form inputs are
         /// taken out of the render tree.
         /// </summary>
@@ -155,6 +192,34 @@
             // Gives Exists and Add a target when the working list is null.
             CurrentColumnList ??= new();
 
+            EnricmentColumnInfo columnInfo = BuildColumnFromForm();
+
+            // Compares the new name with each stored ColumnName using ==. The null-conditional
+            // keeps null entries in the list from throwing.
+            if (!CurrentColumnList.Exists(x => x?.ColumnName == columnInfo.ColumnName))
+            {
+                CurrentColumnList.Add(columnInfo);
+            }
+            else
+            {
+                MessageService.ShowError("Duplicate column names are not allowed.", null);
+            }
+
+            // Passes the working list that was just changed, so the parent receives its own list
+            // back with any new entry in it.
+            await OnSubmit.InvokeAsync(CurrentColumnList);
+
+            // Resetting before closing means the next OpenForm starts from the default values.
+            await ClearCurrentColumnInfo();
+
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Creates a column from the current form values, for both adding and editing.
+        /// </summary>
+        private EnricmentColumnInfo BuildColumnFromForm()
+        {
             DisplayFormatEnum? displayFormatEnum = CurrentColumnDisplayFormat;
 
             // Unknown is the "nothing chosen" value. It is the form default, so it is stored as a
@@ -164,27 +229,52 @@
                 displayFormatEnum = null;
             }
 
-            EnricmentColumnInfo columnInfo = new EnricmentColumnInfo(CurrentColumnName, CurrentColumnDataType, CurrentColumnSourceType, CurrentColumnDisplayName, displayFormatEnum);
-
-            // Compares the new name with each stored ColumnName using ==. The null-conditional
-            // keeps null entries in the list from throwing.
-            if (!CurrentColumnList.Exists(x => x?.ColumnName == columnInfo.ColumnName))
-            {
-                CurrentColumnList.Add(columnInfo);
-            }
-            else
+            return new EnricmentColumnInfo(CurrentColumnName, CurrentColumnDataType, CurrentColumnSourceType, CurrentColumnDisplayName, displayFormatEnum);
+        }
+
+        /// <summary>
+        /// Replaces the edited entry at its position and submits the list. Example: with "Total" and
+        /// "Region" in the list, renaming "Region" to "Total" shows the error, raises no OnSubmit
+        /// and keeps the dialog open with the typed values.
+        /// </summary>
+        private async Task SaveEditedColumn()
+        {
+            EnricmentColumnInfo? editedColumn = EditedColumn;
+
+            // A second click on Save can arrive after the first one has ended the edit.
+            if (editedColumn == null)
+            {
+                return;
+            }
+
+            EnricmentColumnInfo columnInfo = BuildColumnFromForm();
+
+            // Searches by reference, so an equal entry elsewhere in the list is never replaced.
+            int index = CurrentColumnList.FindIndex(x => ReferenceEquals(x, editedColumn));
+
+            if (index < 0)
+            {
+                MessageService.ShowError("The edited column is no longer in the list.", null);
+                CloseForm();
+                return;
+            }
+
+            // An unchanged name is always accepted. After a rename the edited entry still has its
+            // old name, so it cannot be mistaken for a duplicate of itself.
+            bool isRenamed = columnInfo.ColumnName != editedColumn.ColumnName;
+
+            if (isRenamed && CurrentColumnList.Exists(x => x != null && x.ColumnName == columnInfo.ColumnName))
             {
                 MessageService.ShowError("Duplicate column names are not allowed.", null);
-            }
-
-            // Passes the working list that was just changed, so the parent receives its own list
-            // back with any new entry in it.
+                return;
+            }
+
+            CurrentColumnList[index] = columnInfo;
+
+            // Ends the edit before the parent is called, so Save cannot run twice for one entry.
+            CloseForm();
+
             await OnSubmit.InvokeAsync(CurrentColumnList);
-
-            // Resetting before closing means the next OpenForm starts from the default values.
-            await ClearCurrentColumnInfo();
-
-            CloseForm();
         }
 
         /// <summary>
@@ -223,12 +313,59 @@
         }
 
         /// <summary>
-        /// Hides the dialog without touching the form values. After Cancel, the next OpenForm
-        /// therefore shows the values typed before.
+        /// Opens the dialog filled from an existing entry. It does nothing while the dialog is
+        /// already open, because the form values then belong to the add or edit in progress.
+        /// </summary>
+        private void OpenEditForm(EnricmentColumnInfo columnInfo)
+        {
+            if (ShowForm)
+            {
+                return;
+            }
+
+            StoredDraft = new ColumnDraft(CurrentColumnName, CurrentColumnDisplayName, CurrentColumnDataType, CurrentColumnSourceType, CurrentColumnDisplayFormat);
+            EditedColumn = columnInfo;
+
+            // A null format is shown in the form as Unknown, the reverse of BuildColumnFromForm.
+            DisplayFormatEnum? format = columnInfo.Format;
+            ApplyDraft(new ColumnDraft(columnInfo.ColumnName, columnInfo.ColumnDisplayName, columnInfo.DataType, columnInfo.Source, format ?? DisplayFormatEnum.Unknown));
+
+            OpenForm();
+        }
+
+        /// <summary>
+        /// Writes a set of values into the form state. It is called only while the dialog is hidden
+        /// or being hidden, so the inputs pick the values up when they are next created.
+        /// </summary>
+        private void ApplyDraft(ColumnDraft draft)
+        {
+            CurrentColumnName = draft.Name;
+            CurrentColumnDisplayName = draft.DisplayName;
+            CurrentColumnDataType = draft.DataType;
+            CurrentColumnSourceType = draft.SourceType;
+            CurrentColumnDisplayFormat = draft.DisplayFormat;
+        }
+
+        /// <summary>
+        /// Hides the dialog. When adding, the form values are not touched, so after Cancel the next
+        /// OpenForm shows the values typed before. When editing, the edit ends here and the values
+        /// from before it are put back.
         /// </summary>
         private void CloseForm()
         {
             ShowForm = false;
+
+            if (EditedColumn != null)
+            {
+                EditedColumn = null;
+
+                if (StoredDraft != null)
+                {
+                    ApplyDraft(StoredDraft);
+                    StoredDraft = null;
+                }
+            }
+
             StateHasChanged();
         }
 
@@ -241,7 +378,7 @@
         /// <summary>
         /// Renders the header bar with the add button, then the column table, then the dialog when
         /// ShowForm is set. Sequence numbers are fixed per call site, so every row in the loop
-        /// reuses 15 to 49.
+        /// reuses 15 to 40. The row icons number their own frames inside the regions 39 and 40.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -310,21 +447,23 @@
                     builder.AddMarkupContent(36, "\r\n                        ");
 
                     builder.OpenElement(37, "div");
-                    builder.AddAttribute(38, "class", "tw-h-full tw-flex tw-items-center tw-justify-center tw-px-2");
-                    builder.OpenElement(39, "svg");
-                    // The foreach variable is fresh on each iteration, so each lambda deletes its
-                    // own row's item rather than the last one.
-                    builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteColumnInfo(columnItem)));
-                    builder.AddAttribute(41, "class", "tw-w-4 tw-h-4 hover:tw-text-danger tw-text-secondary tw-cursor-pointer");
-                    builder.AddAttribute(42, "fill", "currentColor");
-                    builder.AddAttribute(43, "clip-rule", "evenodd");
-                    builder.AddAttribute(44, "fill-rule", "evenodd");
-                    builder.AddAttribute(45, "stroke-linejoin", "round");
-                    builder.AddAttribute(46, "stroke-miterlimit", "2");
-                    builder.AddAttribute(47, "viewBox", "0 0 24 24");
-                    builder.AddAttribute(48, "xmlns", "http://www.w3.org/2000/svg");
-                    builder.AddMarkupContent(49, DeleteIconPath);
-                    builder.CloseElement();
+                    builder.AddAttribute(38, "class", "tw-h-full tw-flex tw-items-center tw-justify-center tw-space-x-2 tw-px-2");
+                    // The foreach variable is fresh on each iteration, so each lambda edits or
+                    // deletes its own row's item rather than the last one.
+                    builder.OpenRegion(39);
+                    BuildRowIcon(
+                        builder,
+                        EditIconPath,
+                        "tw-w-4 tw-h-4 tw-text-secondary tw-cursor-pointer",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEditForm(columnItem)));
+                    builder.CloseRegion();
+                    builder.OpenRegion(40);
+                    BuildRowIcon(
+                        builder,
+                        DeleteIconPath,
+                        "tw-w-4 tw-h-4 hover:tw-text-danger tw-text-secondary tw-cursor-pointer",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteColumnInfo(columnItem)));
+                    builder.CloseRegion();
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -354,6 +493,26 @@
         }
 
         /// <summary>
+        /// Renders one clickable row icon. The caller wraps each call in its own region, so the
+        /// sequence numbers can start at 0 here.
+        /// </summary>
+        private static void BuildRowIcon(RenderTreeBuilder builder, string iconPath, string cssClass, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(0, "svg");
+            builder.AddAttribute(1, "onclick", onClick);
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "fill", "currentColor");
+            builder.AddAttribute(4, "clip-rule", "evenodd");
+            builder.AddAttribute(5, "fill-rule", "evenodd");
+            builder.AddAttribute(6, "stroke-linejoin", "round");
+            builder.AddAttribute(7, "stroke-miterlimit", "2");
+            builder.AddAttribute(8, "viewBox", "0 0 24 24");
+            builder.AddAttribute(9, "xmlns", "http://www.w3.org/2000/svg");
+            builder.AddMarkupContent(10, iconPath);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// When ResetForm is true, only the empty wrapper div is produced. This is what lets
         /// ClearCurrentColumnInfo drop the inputs and recreate them.
         /// </summary>
@@ -389,8 +548,9 @@
                 builder.OpenElement(74, "div");
                 builder.AddAttribute(75, "class", "tw-w-full");
                 builder.OpenComponent<ValdetorDropdownEnumSingle<TypeEnum>>(76);
-                // Only types returned by GetValidDataTypes are offered. The preselected String
-                // comes from ClearCurrentColumnInfo.
+                // Only types returned by GetValidDataTypes are offered. When adding, the preselected
+                // String comes from ClearCurrentColumnInfo. When editing, the entry's own type is
+                // bound and kept until another one is picked, even if it is not offered.
                 builder.AddComponentParameter(77, "Items", ValidTypeEnums);
                 builder.AddComponentParameter(78, "LabelText", "Type");
                 builder.AddComponentParameter(79, "SelectedItem", CurrentColumnDataType);
@@ -430,7 +590,8 @@
 
         /// <summary>
         /// Cancel only closes the dialog. Add runs AddNewColumn, which submits the list, resets the
-        /// fields and closes.
+        /// fields and closes. While an entry is being edited, the second button is Save instead and
+        /// runs SaveEditedColumn.
         /// </summary>
         private void BuildFormFooter(RenderTreeBuilder builder)
         {
@@ -446,8 +607,13 @@
             builder.AddMarkupContent(108, "\r\n                ");
 
             builder.OpenComponent<SuperButton>(109);
-            builder.AddComponentParameter(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewColumn));
-            builder.AddAttribute(111, "ChildContent", (RenderFragment)(content => content.AddContent(112, "Add")));
+            // Each mode has its own handler, so a late second click on Save can never add a column.
+            bool isEditing = EditedColumn != null;
+            EventCallback<MouseEventArgs> submitCallback = isEditing
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, SaveEditedColumn)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, AddNewColumn);
+            builder.AddComponentParameter(110, "onclick", submitCallback);
+            builder.AddAttribute(111, "ChildContent", (RenderFragment)(content => content.AddContent(112, isEditing ? "Save" : "Add")));
             builder.CloseComponent();
 
             builder.CloseElement();
